Downloading an update can leave a broken installer behind. The target file in the application data directory is opened with truncation as soon as the response arrives. Any earlier copy is therefore gone before a single byte is read. If the transfer stops early, whatever arrived stays under the real file name. When the stream simply ends short of the length the server announced, no error is raised at all. A download should replace the local file only once it has fully arrived. A short or failed transfer should report an error, keep any earlier copy intact and leave no partial file behind.

Today `DownloadUrl(string url)` takes the file name from the URL and asks for the response. It then opens a `FileStream` on `RegistryAccess.AppDataDirectory + fileName` with `FileMode.Create` and copies the body in 64 KiB chunks until `ReadBytes` returns an empty array. `FileMode.Create` truncates an existing file the moment the stream is opened. Three consequences follow. A previously downloaded installer is destroyed before the new one has started arriving. Any exception thrown during the copy leaves a half-written file under the final name. A response that simply ends early is treated exactly like a complete one.

The last case is the quietest. `ReadBytes` returns an empty array at end of stream, and the loop does not care why the stream ended. The comment above the loop is right that the feed's length attribute need not match the file. The HTTP response, however, carries its own `ContentLength`, and nothing compares the byte count against it. Suppose a response announces 5,000,000 bytes and the stream ends after 48 chunks, which is 3,145,728 bytes. Today the method returns normally and a 3,145,728-byte installer sits under its real name. The caller in the main form would go on to treat it as the update.

I want two guarantees. The final file name only ever refers to a complete download. A transfer that comes up short is reported as an error rather than passed off as success. The usual way to get the first is to write to a side file next to the target and swap it into place only after the copy loop has finished and the length has been checked. I use `targetPath + ".part"` in the same directory, so the final step is a rename on one volume rather than a copy across volumes.

For the swap, `File.Move` refuses to overwrite. The obvious fallback is to delete the target and then move, but that opens a window in which neither copy exists. `File.Replace` swaps an existing file in one call and accepts `null` for the backup name, so I use it when the target exists. I fall back to `File.Move` when it does not, because `File.Replace` requires the destination to be present. Both live in `System.IO`, which the file already imports.

For the length check I count the bytes written in a `long` next to the loop. After the loop I compare the count with `webResponse.ContentLength` when that value is not negative. The framework reports -1 when the server sends no length, for example with chunked transfer encoding. In that case there is nothing reliable to check, and the download is accepted as it is today. When the lengths differ I throw an `IOException` whose message names the URL, the received count and the expected count. An `IOException` matches what a broken network stream already throws here, so callers that catch one kind catch both. I considered checking the length inside the loop and bailing out early, but the total is only known to be final once the stream has ended. Checking once afterwards is simpler and just as strict.

Cleanup has to cover every failure path: `GetResponse`, the copy, the length check and the swap. I wrap the whole sequence in a `try` whose bare `catch` deletes the side file and rethrows, so the original exception reaches the caller unchanged. The `using` blocks sit inside the `try`, so the writer is disposed and the file handle released before the delete runs. The delete itself goes into a small private helper that swallows only `IOException` and `UnauthorizedAccessException`. A failed cleanup must not mask the real error. A stale side file from an earlier crash is harmless, because the next attempt opens it with `FileMode.Create` anyway.

Some things stay as they are: the file name derivation, the request, the 64 KiB chunking and the explicit `Close` calls inside the `using`. The parameterless overload still goes through `LatestVersion.InstallerUrl`. I add a short note there that a short transfer now throws and leaves the earlier copy in place. I also update the header comment, which describes the download only as streaming into the application data directory.

Callers will notice a few things. A truncated transfer with a known length now throws an `IOException` where it used to return normally. While a download runs, a file ending in `.part` exists beside the target. The target keeps its old contents until the new bytes are complete. `WebException` from a failed request propagates as before, and a successful download ends with the same file at the same path.

Take the example above. With 5,000,000 announced and 3,145,728 received, the new code throws "Download of … ended after 3145728 of 5000000 bytes.", deletes the `.part` file and leaves any earlier installer untouched. Now take a chunked response of 2,000,000 bytes with `ContentLength` at -1. The check is skipped and the side file is moved or replaced into place, exactly the bytes the present code would have written.

A test should serve a response with a `Content-Length` larger than the body. It should assert that an `IOException` is thrown, that no `.part` file remains, and that a pre-existing target keeps its earlier contents. A second case should download a complete body over an existing file and check that the target holds the new bytes and the side file is gone. A third should cover a response without a length.

@@ -1,7 +1,9 @@
 /*
  * Reads an RSS update feed from the configured location into a list of VersionItem objects, picks
  * the most recent by release date, and can stream a file from a URL into the application data
- * directory. ReadVersion must succeed first: versions stays null until it loads a document, and
+ * directory. A download lands in a side file first and takes the target's place only once it is
+ * complete, so a broken transfer leaves any earlier copy untouched and no partial file behind.
+ * ReadVersion must succeed first: versions stays null until it loads a document, and
  * LatestVersion, and with it the parameterless DownloadUrl, depend on that list.
  */
 using System;
@@ -59,26 +61,65 @@
 		public void DownloadUrl(string url)
 		{
 			string fileName = Quarevel.Utils.FileUtils.GetFileOnly(url, "/");
+			string targetPath = RegistryAccess.AppDataDirectory + fileName;
+			// The body goes to a side file first, so a broken transfer never truncates or
+			// replaces a file already at targetPath.
+			string partPath = targetPath + ".part";
 
 			HttpWebRequest webRequest= (HttpWebRequest)WebRequest.Create(url);
-			using(HttpWebResponse webResponse= (HttpWebResponse)webRequest.GetResponse())
-			using(BinaryReader reader= new BinaryReader(webResponse.GetResponseStream()))
-			using(BinaryWriter writer= new BinaryWriter(new FileStream(RegistryAccess.AppDataDirectory + fileName, FileMode.Create, FileAccess.Write)))
+			try
 			{
-				// Reads to the end of the response: the feed's length attribute need not be the file's size.
-				byte[] outbytes;
-				// Copies in 64 KiB chunks; ReadBytes returns an empty array only at end of stream.
-				while((outbytes= reader.ReadBytes(64 * 1024)).Length > 0)
-					writer.Write(outbytes);
-				writer.Close();
-				reader.Close();
+				using(HttpWebResponse webResponse= (HttpWebResponse)webRequest.GetResponse())
+				using(BinaryReader reader= new BinaryReader(webResponse.GetResponseStream()))
+				using(BinaryWriter writer= new BinaryWriter(new FileStream(partPath, FileMode.Create, FileAccess.Write)))
+				{
+					// Reads to the end of the response: the feed's length attribute need not be the file's size.
+					byte[] outbytes;
+					long received = 0;
+					// Copies in 64 KiB chunks; ReadBytes returns an empty array only at end of stream.
+					while((outbytes= reader.ReadBytes(64 * 1024)).Length > 0)
+					{
+						writer.Write(outbytes);
+						received += outbytes.Length;
+					}
+					// The end of the stream alone does not mean the transfer is whole: when the server
+					// announced a length (ContentLength is -1 otherwise), anything else is a cut-off download.
+					long expected = webResponse.ContentLength;
+					if(expected >= 0 && received != expected)
+						throw new IOException(String.Format("Download of {0} ended after {1} of {2} bytes.", url, received, expected));
+					writer.Close();
+					reader.Close();
+				}
+
+				// Only a complete download takes the target's place.
+				if(File.Exists(targetPath))
+					File.Replace(partPath, targetPath, null);
+				else
+					File.Move(partPath, targetPath);
 			}
+			catch
+			{
+				DeletePartialFile(partPath);
+				throw;
+			}
+		}
+
+		private static void DeletePartialFile(string partPath)
+		{
+			// Cleanup must not hide the error that made it necessary.
+			try
+			{
+				if(File.Exists(partPath))
+					File.Delete(partPath);
+			}
+			catch(IOException) {}
+			catch(UnauthorizedAccessException) {}
 		}
 
 		public void DownloadUrl()
 		{
 			// Needs at least one item with a date after DateTime.MinValue, or LatestVersion is
-			// null here.
+			// null here. A transfer that stops short throws and leaves any earlier copy in place.
 			this.DownloadUrl(LatestVersion.InstallerUrl);
 		}
 
